A SKUSucursal can be linked to a SKUEmpresa or a Sucursal that has no key yet. The key is copied only when the link is made, so once the related record receives its real key, the row still reports the empty one while its reference points to a record with a valid key. Anything relying on IDSKUEmpresa or IDSucursal then works with a wrong value.

While such a record is linked, the row's key should follow it until a real key arrives, including after deserialization. This counts as an ordinary key change: it is notified, tracked, and marks an Unchanged row as Modified.

The link row holds each relation twice, as a reference and as a key, and the fixups are meant to keep the two in agreement. FixupSKUEmpresa does this with a single assignment, IDSKUEmpresa = SKUEmpresa.IDSKUEmpresa, and FixupSucursal does the same with IDSucursal = Sucursal.IDSucursal. Both copies happen at the moment the reference changes and at no other time in those methods.

That is enough when the related record already has its key. It is not enough when the record is new. A new record probably has 0 as its key until it is stored, so the fixup copies 0. When the record later gets its real key the reference has not changed, so no fixup runs here, and the row keeps 0 next to a reference whose key is no longer 0.

Take a tracked, Unchanged row with IDSKUEmpresa 5 that is moved to a new SKUEmpresa with key 0. Under the present lines the fixup sets IDSKUEmpresa to 0, with 5 kept as the original value. The SKUEmpresa then receives key 12. The row still says 0, while row.SKUEmpresa.IDSKUEmpresa says 12. With the new lines the row listens to that record, so when 12 arrives IDSKUEmpresa becomes 12, and the original value is still 5 because the first one is kept.

The Sucursal side fails in the same way. A new row linked to a Sucursal with key 0 has IDSucursal 0, and when that Sucursal gets key 40 the row stays at 0 today. Afterwards it reads 40. Both relations need the cure, because a link row with one right key and one empty key is no better than before.

One alternative is to have the related record push its key into its rows. SKUEmpresa does hold a TrackableCollection of SKUSucursal, so that could work for one side, but FixupSucursal states that no collection on the Sucursal side is touched, so a Sucursal has no such list for this code to rely on. It would also spread the rule over other classes. Keeping it in the link row treats both relations alike and puts the correction where the copied key lives.

Another alternative is to compute the key from the reference whenever it is read. I reject that because the key is a tracked value with its own original value and notification, and a getter that changes its answer silently would bypass both. Going through the normal key setter gives the late key the same treatment as any other change of that property.

So the row subscribes to PropertyChanged on the related record. I obtain the event through an `as INotifyPropertyChanged` conversion, since this class implements that interface and the related ones probably do too, though that should be checked. If one did not, WatchKey would simply do nothing and the row would behave as it does now, rather than fail on a cast.

I do not want a permanent subscription. A Sucursal may well be a long-lived object shared by many rows, and every handler attached to it would keep a row alive. WatchKey therefore subscribes only while the key is 0 or below, and the handlers call it again when a key arrives, which drops the subscription once the value is positive. The consequence is that a record which already has a positive key and is then renumbered is not followed. That is a separate case which I leave alone.

Changing the reference must end the old subscription. Each fixup calls UnwatchKey on previousValue first, and that call accepts null because the conversion of null yields null. The header comment says that moving to Deleted clears both references, so a deleted row also lets go of its unsaved relations through the same path. As an extra guard, each handler ignores a sender that is not the reference currently held, which matters if another listener changes the link during the same notification.

The order inside the fixups matters a little. Copying the key raises PropertyChanged on the row, and a listener could react by changing the reference. If I started watching after the copy, the property might already be null or hold another object. Watching before the copy avoids this, and a nested change then detaches the handler through its own fixup. WatchKey also detaches before it attaches, so repeated calls never leave two handlers in place.

Deserialization needs its own step. Both fixups return at once while IsDeserializing is true, so a row read together with an unsaved relation would never start to listen. OnDeserializedMethod is the right moment, once the row's own members are read. The related object may still be only partly read at that point if the graph is cyclic. If its key reads as 0 then and is set afterwards, the handler copies a value that should equal the row's own key, so nothing changes and the subscription ends.

There are visible effects to accept. A late key raises PropertyChanged for the key on the row, and an Unchanged row becomes Modified. If some save routine accepts the changes on the row before it assigns the key to the related record, the row would end up Modified again. I expect the related record to get its key first, since the row depends on it, but that order should be checked where keys are assigned. If SKUEmpresa already pushes its key to its rows, the second copy finds the same value and should have no effect.

Tests should link a row to a SKUEmpresa with key 0, assign 12, and expect IDSKUEmpresa 12 with the same reference still held. The moved row from 5 should show original value 5 and state Modified. The same pair belongs to Sucursal with 40. A further case replaces the unsaved record with another one, then gives the first a key and expects the row to ignore it.

I would also round-trip a row with an unsaved Sucursal through the data contract serializer and assign the key on the copy. Last comes a row linked to a record whose key is already positive, which should get that key at once as it does today. Apart from the new private members, no signature changes, so code that links rows needs no adjustment.

@@ -3,8 +3,10 @@
  * each property change is logged in its ObjectChangeTracker and also raised as PropertyChanged.
  * Scalar setters keep the first original value and move the state from Unchanged to Modified. The
  * navigation setters run fixups that copy the related key into IDSKUEmpresa or IDSucursal and keep
- * the parent's Sucursales collection in step. While deserialization runs, IsDeserializing
- * suppresses fixups, and OnDeserialized then turns tracking on. Moving to Deleted clears both
+ * the parent's Sucursales collection in step. A related entity that has no key yet is watched, and
+ * its key is copied again when it arrives. While deserialization runs, IsDeserializing suppresses
+ * fixups, and OnDeserialized then turns tracking on and starts watching any related entity that
+ * still lacks its key. Moving to Deleted clears both
  * references through the tracker's ObjectStateChanging event.
  */
 using System;
@@ -259,6 +261,12 @@
             // Tracking is switched on only once every member has been read, so the values set
             // during deserialization record nothing.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // The fixups were suppressed while the members were read, so a related entity that was
+            // serialized without a key is not being watched yet.
+            if (SKUEmpresa != null)
+                WatchKey(SKUEmpresa, SKUEmpresa.IDSKUEmpresa, HandleSKUEmpresaPropertyChanged);
+            if (Sucursal != null)
+                WatchKey(Sucursal, Sucursal.IDSucursal, HandleSucursalPropertyChanged);
         }
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
@@ -280,11 +288,16 @@
         private void FixupSKUEmpresa(SKUEmpresa previousValue)
         {
             if (IsDeserializing) return;
+            // A key that the previous parent receives from now on no longer concerns this entity.
+            UnwatchKey(previousValue, HandleSKUEmpresaPropertyChanged);
             // The entity is moved from the previous parent's Sucursales to the new parent's
             // collection, and then the parent's key is copied.
             if (previousValue != null && previousValue.Sucursales.Contains(this)) previousValue.Sucursales.Remove(this);
             if (SKUEmpresa != null)
             {
+                // Watching starts before the key is copied, because the copy raises
+                // PropertyChanged and a listener may change the reference again.
+                WatchKey(SKUEmpresa, SKUEmpresa.IDSKUEmpresa, HandleSKUEmpresaPropertyChanged);
                 if (!SKUEmpresa.Sucursales.Contains(this)) SKUEmpresa.Sucursales.Add(this);
                 IDSKUEmpresa = SKUEmpresa.IDSKUEmpresa;
             }
@@ -306,10 +319,13 @@
         private void FixupSucursal(Sucursal previousValue)
         {
             if (IsDeserializing) return;
+            UnwatchKey(previousValue, HandleSucursalPropertyChanged);
             // The key is copied from Sucursal, but unlike FixupSKUEmpresa no collection on the
             // Sucursal side is touched.
             if (Sucursal != null)
             {
+                // As in FixupSKUEmpresa, watching starts before the key is copied.
+                WatchKey(Sucursal, Sucursal.IDSucursal, HandleSucursalPropertyChanged);
                 IDSucursal = Sucursal.IDSucursal;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -324,6 +340,54 @@
 
         #endregion
 
+        #region Related Key Watching
+
+        /// <summary>
+        /// Listens to a related entity while it has no key. Once the key is positive the
+        /// subscription is dropped, so a long-lived related entity does not keep this one alive.
+        /// </summary>
+        private static void WatchKey(object related, long key, PropertyChangedEventHandler handler)
+        {
+            // Detaching first keeps a repeated call from attaching the handler twice.
+            UnwatchKey(related, handler);
+            if (key > 0) return;
+            var notifier = related as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Stops listening to a related entity. A null entity, or one that was never watched, is
+        /// accepted.
+        /// </summary>
+        private static void UnwatchKey(object related, PropertyChangedEventHandler handler)
+        {
+            var notifier = related as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged -= handler;
+        }
+
+        private void HandleSKUEmpresaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IDSKUEmpresa") return;
+            // Another listener may have changed the reference during this same notification.
+            if (!ReferenceEquals(sender, SKUEmpresa)) return;
+            // This ends the subscription if the new key is positive and keeps it otherwise.
+            WatchKey(SKUEmpresa, SKUEmpresa.IDSKUEmpresa, HandleSKUEmpresaPropertyChanged);
+            // The key setter records the original value and raises PropertyChanged. The reference
+            // is kept, because its key equals the value being assigned.
+            IDSKUEmpresa = SKUEmpresa.IDSKUEmpresa;
+        }
+
+        private void HandleSucursalPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Same rules as in HandleSKUEmpresaPropertyChanged.
+            if (e.PropertyName != "IDSucursal") return;
+            if (!ReferenceEquals(sender, Sucursal)) return;
+            WatchKey(Sucursal, Sucursal.IDSucursal, HandleSucursalPropertyChanged);
+            IDSucursal = Sucursal.IDSucursal;
+        }
+
+        #endregion
+
         public virtual void Validate()
         {
         }
